The toolbar commands of the strings grid repeat the same logic. The keyboard paste and the paste button each spell out the same sequence. Moving an item up and moving it down are two nearly identical methods. The button-state code checks the first selected row three times, once each for remove, move up and move down. A correction to one copy can easily miss the others. Each of these rules should exist in one place, while pasting, moving, selection and the enabled state of every button stay exactly as they are for the user.

I start with what is actually repeated. OnDataGridViewKeyDown and OnPasteButtonClick both call PasteTextFromClipboard, Verify and UpdateUI in that order. MoveUp and MoveDown both commit the edit, read the selected row index, remove the item, insert it one place away and select it again. UpdateUI looks up the row of SelectedCells[0] and asks whether it is the new-row placeholder, and it does this separately for the remove, move up and move down buttons. None of this is wrong today. The weakness is that three rules are held in step only by hand.

The move pair is the clearest case. Apart from comments, the two methods differ only in the sign: one uses selectedRowIndex - 1 and the other selectedRowIndex + 1, each in the Insert call and again when the row is reselected. The direction is therefore data, not logic. I want one method, MoveSelectedItem, that takes an offset, computes targetRowIndex once and uses it for both the insertion and the selection. The click handlers pass -1 and 1 and still call UpdateUI afterwards.

Take the items "a", "b", "c" with row 2 selected and a click on move up. Today "c" is removed, which leaves "a", "b", and it is then inserted at index 1. The list becomes "a", "c", "b", and row 1 is selected. With an offset of -1 the target is 2 + (-1), which is also 1, so the list and the selection come out the same. Moving "a" down from row 0 gives "b", "a", "c" with row 1 selected, both now and afterwards.

I considered having the move method check its own bounds and return silently when the target lies outside the list. That would change what happens when it is called at the wrong moment, because today an insertion at index -1 throws. The existing design relies on UpdateUI disabling the buttons at the ends, and a comment says so. I keep that contract and move the comment to the merged method, where it has to cover both ends of the list instead of only one.

The paste sequence needs less work. One option is to have the key handler call OnPasteButtonClick directly, but then a keyboard event passes through a button's event handler with arguments that mean nothing there. A small method, PasteAndRefresh, which both handlers call, states the intent better. The order inside it must stay the same: the rows have to be in the list before Verify marks them, and UpdateUI runs last, once the item count is final.

UpdateUI takes the most thought, because its three conditions look alike without being identical. Remove requires at least one item, at least one entry in SelectedRows, and a first selected cell that is not on the placeholder. The move buttons require at least one entry in SelectedCells instead, plus a bound on the row index. The common part is one question: which item index does the first selected cell belong to, if any? I answer it once in GetFirstSelectedItemIndex, which returns -1 when no cell is selected or when the cell is on the placeholder row.

With that index the conditions become short. Move up is enabled when the index is greater than 0, which also excludes -1. Move down needs two comparisons, because -1 is less than Count - 1 whenever the list has any items, so testing the upper bound alone would enable the button with nothing selected. The lower bound of 0 has to stand there explicitly. Remove keeps its SelectedRows test and adds only the check that the index is not negative.

Two selections show the equivalence. With three items and row 2 selected, the present code enables move up because 2 is greater than 0, and disables move down because 2 is not less than 2. The index is 2 in the new form, so both answers are unchanged. With three items and the placeholder at row 3 selected, IsNewRow disables all three buttons today. In the new form the index is -1, and each of the three conditions is false again.

With a single item at row 0, move up fails because 0 is not greater than 0, and move down fails because 0 is not less than 0. Remove stays available, provided that SelectedRows contains the row. With an empty list, hasItems is false, so remove, remove all, verify and remove invalid are all disabled, as they are now. I hold that count test in a local variable because four buttons share it.

I deliberately leave one difference alone. The move code reads SelectedRows[0], while the button states read SelectedCells[0]. With a multi-row selection these two might name different rows, and settling on one of them could change which item moves or when a button is enabled. This work is meant to leave results untouched, so GetFirstSelectedItemIndex serves only UpdateUI, and MoveSelectedItem keeps reading SelectedRows[0].

Nothing that other code can reach is affected. The methods I merge or introduce are all private, and the public StringsCollection property is not involved. The program has a test that assigns "a", an empty string, "b" and "a" to that property and expects the same four values back. That path does not run through the handlers or through UpdateUI, so I expect it to behave as before.

For tests of this change itself, the valuable cases are the boundaries. A loaded control with three items should pin the enabled state of both move buttons for row 0, row 1, row 2 and the placeholder, and also with nothing selected. A second group should click move up and move down from the middle row and compare both the resulting order and the selected row. The buttons are private, so such tests probably have to find them by name through the tool strip. The keyboard paste depends on the system clipboard, so a manual check of Ctrl+V and Shift+Insert is probably enough there.

@@ -119,13 +119,19 @@
 			if ((e.Shift && e.KeyCode == Keys.Insert) ||
 				(e.Control && e.KeyCode == Keys.V))
 			{
-				PasteTextFromClipboard();
-				Verify();
-				UpdateUI();
+				PasteAndRefresh();
 			}
 		}
 
 		void OnPasteButtonClick(object sender, EventArgs e)
+		{
+			PasteAndRefresh();
+		}
+
+		/// <summary>
+		/// Shared by the paste button and the paste shortcuts.
+		/// </summary>
+		void PasteAndRefresh()
 		{
 			PasteTextFromClipboard();
 			Verify();
@@ -178,13 +184,13 @@
 
 		void OnMoveUpButtonClick(object sender, EventArgs e)
 		{
-			MoveUp();
+			MoveSelectedItem(-1);
 			UpdateUI();
 		}
 
 		void OnMoveDownButtonClick(object sender, EventArgs e)
 		{
-			MoveDown();
+			MoveSelectedItem(1);
 			UpdateUI();
 		}
 
@@ -405,61 +411,56 @@
 			}
 		}
 
-		void MoveUp()
+		/// <summary>
+		/// Moves the selected item by offset rows: -1 is one row up, 1 is one row down.
+		/// </summary>
+		void MoveSelectedItem(int offset)
 		{
 			_bindingSource.EndEdit();
 
-			// Relies on UpdateUI disabling this button for row 0, since inserting at index -1
-			// would throw.
+			// Relies on UpdateUI disabling the move buttons at the ends of the list, since
+			// inserting outside the list would throw.
 			var selectedRowIndex = _dataGridView.SelectedRows[0].Index;
+			var targetRowIndex = selectedRowIndex + offset;
 
 			var item = _bindingSource[selectedRowIndex];
 			_bindingSource.Remove(item);
-			_bindingSource.Insert(selectedRowIndex - 1, item);
+			_bindingSource.Insert(targetRowIndex, item);
 
 			// Reselects the moved item at its new index, so repeated clicks keep moving the same
-			// item: row 3 goes to 2, then 1.
+			// item: with offset -1, row 3 goes to 2, then 1.
 			_dataGridView.ClearSelection();
-			_dataGridView.Rows[selectedRowIndex - 1].Selected = true;
-		}
-
-		void MoveDown()
-		{
-			_bindingSource.EndEdit();
-
-			// Relies on UpdateUI allowing this only below Count - 1; with three items, row 2
-			// cannot move down.
-			var selectedRowIndex = _dataGridView.SelectedRows[0].Index;
-
-			var item = _bindingSource[selectedRowIndex];
-			_bindingSource.Remove(item);
-			_bindingSource.Insert(selectedRowIndex + 1, item);
-
-			_dataGridView.ClearSelection();
-			_dataGridView.Rows[selectedRowIndex + 1].Selected = true;
+			_dataGridView.Rows[targetRowIndex].Selected = true;
 		}
 		
 		void UpdateUI()
 		{
-			// Remove needs a selected row that is not the new-row placeholder; it reads the row of
-			// the first selected cell.
-			_removeButton.Enabled = (_bindedStrings.Count > 0) &&
-									(_dataGridView.SelectedRows.Count > 0) &&
-									(!_dataGridView.Rows[_dataGridView.SelectedCells[0].RowIndex].IsNewRow);
-
-			_removeAllButton.Enabled = _bindedStrings.Count > 0;
-			_verifyButton.Enabled = _bindedStrings.Count > 0;
-			_removeInvalidButton.Enabled = _bindedStrings.Count > 0;
-
-			// Both move buttons use the first selected cell's row; MoveUp needs index > 0 and
-			// MoveDown index < Count - 1.
-			_moveUpButton.Enabled = (_dataGridView.SelectedCells.Count > 0) &&
-									(!_dataGridView.Rows[_dataGridView.SelectedCells[0].RowIndex].IsNewRow) &&
-									(_dataGridView.SelectedCells[0].RowIndex > 0);
-
-			_moveDownButton.Enabled = (_dataGridView.SelectedCells.Count > 0) &&
-									  (!_dataGridView.Rows[_dataGridView.SelectedCells[0].RowIndex].IsNewRow) &&
-									  (_dataGridView.SelectedCells[0].RowIndex < _bindedStrings.Count - 1);
+			var hasItems = _bindedStrings.Count > 0;
+			var itemIndex = GetFirstSelectedItemIndex();
+
+			_removeButton.Enabled = hasItems && (_dataGridView.SelectedRows.Count > 0) && (itemIndex >= 0);
+			_removeAllButton.Enabled = hasItems;
+			_verifyButton.Enabled = hasItems;
+			_removeInvalidButton.Enabled = hasItems;
+
+			// Moving down must exclude -1 explicitly, because -1 is also below Count - 1.
+			_moveUpButton.Enabled = itemIndex > 0;
+			_moveDownButton.Enabled = (itemIndex >= 0) && (itemIndex < _bindedStrings.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the row index of the first selected cell, or -1 when nothing is selected or the
+		/// cell belongs to the new-row placeholder.
+		/// </summary>
+		int GetFirstSelectedItemIndex()
+		{
+			if (_dataGridView.SelectedCells.Count == 0)
+			{
+				return -1;
+			}
+
+			var rowIndex = _dataGridView.SelectedCells[0].RowIndex;
+			return _dataGridView.Rows[rowIndex].IsNewRow ? -1 : rowIndex;
 		}
 
 		protected override void Dispose(bool disposing)
